Converting a quad sample to 5.1 or 7.1 loses the difference between front and rear: the sound is folded to stereo on the way, so the rear speakers no longer carry their own signal. Coming down from 7.1, a rear channel whose matching side channel is silent arrives in quad at half level, although the same rear arrives at full level from 5.1. Front and rear should stay separate on the way up, and a quad sample taken to either surround layout and back should keep its values. Louder quad rears from 7.1 material with active sides are accepted.

ToSurround51 and ToSurround71 both cast the sample to StereoSample first and then let that pair widen into the surround type. A quad sample holds four independent values and a stereo pair holds two, so whatever the widening does afterwards, the distinction between front and rear is already gone. That is the wrong route for a conversion to a layout that has front and rear slots of its own. Nothing about the targets forces the detour.

The direct route already exists. Surround51Sample and Surround71Sample each define an implicit conversion from QuadSample that puts the two fronts and two rears in their matching slots and sets the remaining channels to zero. So the same quad value gives different surround results depending on whether a caller assigns it or calls the method. Returning the sample itself from both methods makes the two paths agree, and it keeps the slot mapping in the surround types instead of writing it out a second time here.

Take a quad sample of 0.8, 0, 0.2, 0 in the order left front, right front, left rear, right rear. Today the stereo cast reduces the left side to one number, probably the average 0.5, and the 5.1 sample is built from the pair 0.5 and 0. With the direct conversion the 5.1 sample gets 0.8 in leftFront and 0.2 in leftRear, with center and subwoofer at 0. The 7.1 result has the same fronts and rears, and its sides are 0 as well.

Fixing the way up exposes a second fault on the way down. The conversion from Surround71Sample computes each rear slot as rear plus side, times 0.5. When the sides are silent, that is a plain halving of the rear. A quad sample sent to 7.1 has silent sides by construction, so its rears would come back at half level even with the upward step corrected. The same happens to 5.1 material widened to 7.1, since that conversion also leaves the sides at zero, while the direct 5.1 conversion passes leftRear and rightRear through unscaled.

For the fold I add rear and side without the factor. This follows the rule already used for the front, where center is added in full to both slots. With leftRear at 0.6 and leftSide at 0, the present formula gives 0.3 and the sum gives 0.6, which is what the 5.1 path gives for the same rear. Averaging only when a side is non-zero would be worse: a side channel crossing zero would make the rear jump in level from one frame to the next.

The cost is level. With leftRear 0.4 and leftSide 0.1 the quad rear goes from 0.25 to 0.5, and with both at 1 it goes from 1 to 2. I accept that, because the front fold can already exceed full scale in the same way when center and front are both loud, and limiting peaks is a separate step from changing layout. Still, it is an audible difference for 7.1 sources with busy sides, and Surround71Sample.ToQuad picks it up too because it relies on this conversion. The comment that promises an average has to change along with the arithmetic.

The signatures stay as they are, so existing calls compile as before. ToMono, ToStereo and ToQuad sit beside the two methods and need no change, since folding to fewer channels is exactly what the first two are for. I also want the comments to record that rears pass through at full level, including on the 5.1 conversion, whose arithmetic is already right. That gives the next reader a reason not to bring the factor back.

A test should use four distinct values, for instance 0.1, 0.2, 0.3 and 0.4, because equal fronts and rears would hide the stereo detour. It should check the fronts and rears after each upward method, then convert back to quad and expect the same four values. A separate case should build a 7.1 sample with non-zero rears and sides and check their sum within a small tolerance. One more should take a 5.1 sample to quad both directly and through 7.1 and expect matching rears.

@@ -3,7 +3,9 @@
  * floats. It supplies the per-channel arithmetic, mixing and format conversions that IAudioSample
  * requires. Every operator and helper builds a new sample, because all fields are readonly. Mono,
  * stereo and surround samples convert implicitly, widening or folding their channels into the four
- * slots, while the single-float downmix averages all four.
+ * slots, while the single-float downmix averages all four. Converting up to a surround layout keeps
+ * the front and rear rows in their own slots, and folding that result back down restores the same
+ * four values.
  */
 using System.Runtime.CompilerServices;
 using Elements.Core;
@@ -108,17 +110,25 @@
 
 	/// <summary>
 	/// The 5.1 center is added in full to both fronts and the subwoofer is dropped, e.g. leftFront
-	/// 0.3 with center 0.4 gives a quad leftFront of 0.7.
+	/// 0.3 with center 0.4 gives a quad leftFront of 0.7. The rears carry over at full level, so a
+	/// quad sample widened to 5.1 comes back unchanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static implicit operator QuadSample(in Surround51Sample sample) => new QuadSample(sample.leftFront + sample.center, sample.rightFront + sample.center, sample.leftRear, sample.rightRear);
 
 	/// <summary>
-	/// Folds the center in the same way as the 5.1 conversion, and each rear slot averages the 7.1
-	/// rear and side channels of that side.
+	/// Folds the center in the same way as the 5.1 conversion, and each rear slot sums the 7.1 rear
+	/// and side channels of that side, e.g. leftRear 0.4 with leftSide 0.1 gives a quad leftRear of
+	/// 0.5. Silent sides therefore leave the rears at full level, which matches the 5.1 conversion;
+	/// loud rears and sides together can exceed 1, just as the fronts can with the center.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static implicit operator QuadSample(in Surround71Sample sample) => new QuadSample(sample.leftFront + sample.center, sample.rightFront + sample.center, (sample.leftRear + sample.leftSide) * 0.5f, (sample.rightRear + sample.rightSide) * 0.5f);
+	public static implicit operator QuadSample(in Surround71Sample sample) => new QuadSample(
+		sample.leftFront + sample.center,
+		sample.rightFront + sample.center,
+		sample.leftRear + sample.leftSide,
+		sample.rightRear + sample.rightSide
+	);
 
 	/// <summary>
 	/// Mono downmix is the mean of all four channels, e.g. (1, 0, 0.5, 0.5) gives 0.5.
@@ -160,8 +170,18 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public MonoSample ToMono() => (MonoSample)this;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public StereoSample ToStereo() => (StereoSample)this;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public QuadSample ToQuad() => this;
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public Surround51Sample ToSurround51() { var s = (StereoSample)this; return s; }
-	[MethodImpl(MethodImplOptions.AggressiveInlining)] public Surround71Sample ToSurround71() { var s = (StereoSample)this; return s; }
+
+	/// <summary>
+	/// Keeps fronts and rears in their matching 5.1 slots and leaves center and subwoofer silent,
+	/// e.g. leftFront 0.8 and leftRear 0.2 stay 0.8 and 0.2 instead of being folded together.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public Surround51Sample ToSurround51() => this;
+
+	/// <summary>
+	/// Keeps fronts and rears in their matching 7.1 slots; center, subwoofer and both sides are
+	/// silent.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)] public Surround71Sample ToSurround71() => this;
 
 	/// <summary>
 	/// Each channel goes through ClampMagnitude separately with the same limit, so one channel's
